Trying out reverb presets in the Reverb window is slow. To hear each one in turn you have to click entries one by one in a small list of 25 names. The arrow keys only work while the list has focus, and they stop at the first and last entry. I want Previous and Next controls in the window that step through the presets and wrap around at both ends. Each step should apply the new preset at once. The controls should be usable only while the reverb is enabled, just like the list.

The window pairs a checkbox with a list box. The checkbox toggles the reverb through FmodSystem.EnableReverb. Picking an entry in the list applies that preset through FmodSystem.ApplyReverbPreset, but only while the box is checked and something is selected. The list is enabled only while the box is checked. That is set once in the constructor from FmodSystem.ReverbEnabled and again in checkEnabled_Click. The list index is the preset ID, so walking the presets simply means moving SelectedIndex.

Moving SelectedIndex is awkward in practice. A ListBox responds to Up and Down only when it has focus, and it stops at index 0 and at the last index. To compare "Underwater" with "Alley" you have to scroll the whole list or aim the mouse at a 13-pixel row. A pair of step buttons lets someone click through the presets while listening, without caring where focus is.

I will put two small buttons, "<" and ">", on the same row as the checkbox, to the right of it. The checkbox sits at x 12. The client area is 204 wide. Buttons of 28 by 23 at x 132 and x 164 end at 192, which leaves the same 12-pixel margin the list keeps on its left. No other control has to move and the form size stays as it is. They get tab indices 2 and 3, so the checkbox keeps 0 and the list keeps 1, and tabbing moves from the list to the buttons.

Both buttons share one StepPreset(int step) method. With a selection, the new index is (index + step + count) % count, so it wraps in both directions. Adding count before the modulo keeps the result non-negative for a step of -1. With no selection (SelectedIndex is -1, which the saved setting can hold), wrapping from -1 would give an odd start. So Next starts at the first preset and Previous at the last. StepPreset only sets listPresets.SelectedIndex. It does not call FmodSystem itself, because setting the index raises SelectedIndexChanged, and the existing handler already applies the preset. That keeps a single path to ApplyReverbPreset and GetReverbPreset, so the preset ID is saved the same way as with a mouse pick.

Some examples with the 25 entries. With "Underwater" selected (index 24), Next gives (24 + 1 + 25) % 25 = 0, "Alley". With "Alley" selected (index 0), Previous gives (0 - 1 + 25) % 25 = 24, "Underwater". With "Cave" at 5, Next gives 6, "City". With no selection, Next gives 0 and Previous gives 24. Today none of these moves exist. The closest thing is pressing Down on "Underwater" with the list focused, and that stays on 24.

The buttons must follow the same enabled rule as the list, for a specific reason. The constructor sets SelectedIndex while the box is still unchecked, on purpose, so that the saved preset is not applied again. The SelectedIndexChanged handler ignores changes while unchecked. If the buttons stayed clickable while the reverb is off, clicking one would move the selection silently without applying anything, and the next enable would not match what the list shows. So I will add SetPresetControlsEnabled(bool). It sets Enabled on the list and both buttons. Both places that set listPresets.Enabled today will call it instead. The constructor passes the checkbox state it has just read from FmodSystem.ReverbEnabled. checkEnabled_Click passes the new Checked state, so the existing comment that Click fires after the toggle still holds.

I considered handling keys on the form instead, such as a key preview that maps PageUp and PageDown to steps. That is invisible to anyone who does not already know about it, and it would compete with the list box's own key handling when the list has focus. Visible buttons are discoverable and need no focus rules. I also considered a wrapping list with a custom key handler. That would change how the list behaves for people who expect standard list behaviour, so I leave the list's keyboard behaviour alone.

Beyond that, the two fields, their construction and properties in InitializeComponent, their Click wiring and their Controls.Add calls all need to be added. The form is constructed with no arguments, and other code opens it from the main menu, so nothing about how it is created or shown changes. Nothing about the list items, the preset order or the stored setting changes either.

A test should open the window, make sure the reverb is enabled, select the last preset and click Next. It should then check that SelectedIndex is 0. Clicking Previous from 0 should give 24. With the box unchecked, both buttons should report Enabled false, and enabling the reverb should turn them on together with the list. It is also worth checking that a stepped selection survives closing and reopening the window, the same way a clicked selection does. That confirms the step goes through the normal saving path.

@@ -13,6 +13,8 @@
     {
         private CheckBox checkEnabled;
         private ListBox listPresets;
+        private Button buttonPrevious;
+        private Button buttonNext;
 
         public frmReverb()
         {
@@ -22,13 +24,13 @@
             this.listPresets.SelectedIndex = Settings.Default.Reverb;
             // FmodSystem is not called here: the reverb exists only after its first enable.
             this.checkEnabled.Checked = FmodSystem.ReverbEnabled;
-            this.listPresets.Enabled = this.checkEnabled.Checked;
+            this.SetPresetControlsEnabled(this.checkEnabled.Checked);
         }
 
         private void checkEnabled_Click(object sender, EventArgs e)
         {
             // Click fires after the box has toggled, so Checked holds the new state.
-            this.listPresets.Enabled = this.checkEnabled.Checked;
+            this.SetPresetControlsEnabled(this.checkEnabled.Checked);
             FmodSystem.EnableReverb(this.checkEnabled.Checked);
         }
 
@@ -41,10 +43,46 @@
             }
         }
 
+        private void SetPresetControlsEnabled(bool enabled)
+        {
+            this.listPresets.Enabled = enabled;
+            this.buttonPrevious.Enabled = enabled;
+            this.buttonNext.Enabled = enabled;
+        }
+
+        private void StepPreset(int step)
+        {
+            int count = this.listPresets.Items.Count;
+            int index = this.listPresets.SelectedIndex;
+            // With no preset chosen yet, Next starts at the first one and Previous at the last.
+            if (index < 0)
+            {
+                index = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            // Setting the index raises SelectedIndexChanged, which applies the preset.
+            this.listPresets.SelectedIndex = index;
+        }
+
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            this.StepPreset(-1);
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            this.StepPreset(1);
+        }
+
         private void InitializeComponent()
         {
             this.checkEnabled = new CheckBox();
             this.listPresets = new ListBox();
+            this.buttonPrevious = new Button();
+            this.buttonNext = new Button();
             base.SuspendLayout();
             this.checkEnabled.AutoSize = true;
             this.checkEnabled.Location = new Point(12, 10);
@@ -53,6 +91,20 @@
             this.checkEnabled.Text = "Enabled";
             this.checkEnabled.UseVisualStyleBackColor = true;
             this.checkEnabled.Click += new EventHandler(this.checkEnabled_Click);
+            this.buttonPrevious.Location = new Point(132, 6);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new Size(28, 23);
+            this.buttonPrevious.TabIndex = 2;
+            this.buttonPrevious.Text = "<";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+            this.buttonNext.Location = new Point(164, 6);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new Size(28, 23);
+            this.buttonNext.TabIndex = 3;
+            this.buttonNext.Text = ">";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
             this.listPresets.IntegralHeight = false;
             this.listPresets.Items.AddRange(new object[] {
                 "Alley", "Arena", "Auditorium", "Bathroom", "Carpetted Hallway", "Cave", "City",
@@ -69,6 +121,8 @@
             base.ClientSize = new Size(204, 270);
             base.Controls.Add(this.listPresets);
             base.Controls.Add(this.checkEnabled);
+            base.Controls.Add(this.buttonPrevious);
+            base.Controls.Add(this.buttonNext);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
